Graphs loaded from disk are trusted almost completely: only a zoom of zero or less is corrected. A hand-edited or half-written graph file can leave `nextId` at or below ids already in use, so the next node added reuses an existing id. It can also contain duplicate node ids, links to nodes that do not exist, self-links or duplicate links, repeated property keys, NaN or infinite positions, zoom or pan, or a blank name. Loading should put all of this back into a consistent state in memory and warn about what it corrected, so editing and running never see broken data.

Today `LoadAll` parses each file with `JsonUtility.FromJson` and sets `file`. It makes exactly one correction before adding the graph to the list: `if (g.zoom <= 0f) g.zoom = 1f;`. Everything else in the file is taken as written. That includes node ids, `nextId`, links, props and coordinates. In memory, `Add`, `Link` and `Set` keep several properties true: ids are handed out from `nextId` and never reused, links are never self-links or exact duplicates, and keys stay unique. Nothing re-checks these when the data comes from disk instead of from those methods.

The most damaging gap is `nextId`. Suppose a file has nodes with ids 1 and 2 but `"nextId": 1`. That could come from a hand edit, or probably from a file written without the field, because JsonUtility keeps the field initializer when a key is missing. The next `Add("media.text", 600, 500)` then creates a node with id 1. `Node(1)` returns whichever node with id 1 comes first in the list. `Remove` of either node drops the other node's links too, since `RemoveAll(l => l.from == n.id || l.to == n.id)` matches by id. The graph is quietly corrupted from then on.

The other defects are smaller but real. A link whose `to` names a missing id stays in the list forever. The runner probably just finds no target for it, but the editor loops over `graph.links` and has to cope with a dangling end. Self-links and duplicate links can only come from the file, because `Link` refuses both. A repeated key in `props` is harmless to `Get`, which reads the first match, but `Set` also updates only the first, so the later copies are dead weight that is saved again and again. The zoom check also misses NaN: `NaN <= 0f` is false, so a NaN zoom survives. Non-finite pan or node positions are not checked at all. A blank name saves as `graph.json` because of `Safe`, which loses the name the file actually had.

I want one method on `GraphData` that brings a freshly read graph back in line with what the editing methods guarantee. It returns a short note per kind of fix, and `LoadAll` logs those notes as a warning naming the file. The fixes happen only in memory. The repaired graph reaches disk the next time it is saved through the existing dirty path. I do not want `LoadAll` writing files on its own. A read should not have side effects on the graphs folder, and the test that lists the folder expects exactly the files that were saved.

I considered enforcing the rules at the write side instead. `Add` could scan for the max id, and `Link` could check that its ids exist. That spreads checks into hot editing paths and still leaves stale data already in memory: a dangling link loaded from disk would never be removed. It would also change what `Link` does for callers that build graphs programmatically. Repairing once at the boundary where untrusted data enters keeps every editing method as it is. The `LinkData` comment stays true that `Link` itself does not check that the ids exist, and I extend it to say that loaded graphs are cleaned.

The order of the node work matters. First I drop null entries from `nodes`, and I create either list if it is missing. Then I raise `nextId` to at least 1 and above every node id. Next I walk the nodes once and record first occurrences of valid ids in a set. A node whose id is below 1, or whose id is already in the set, goes to a clash list. In the same pass, non-finite `x` or `y` goes back to 0, and duplicate props are dropped. Ids below 1 count as invalid because `Add` never produces them, and the editor uses `wireFrom >= 0` as its "dragging a wire" test, so negative ids are probably unsafe there.

Links are filtered before the clashing nodes get fresh ids. A link that referred to a duplicated id keeps pointing at the first node that had it. That node still has the id, and that is the node `Node(id)` already returned, so behaviour stays as close to today as it can. If I renumbered first, a dangling link to, say, id 9 could suddenly attach to a renumbered node that happened to receive 9. Filtering against the original set of ids first rules that out. The fresh ids come from `nextId`, which by then is above every original id.

The link filter removes null entries, links where `from == to`, links whose `from` or `to` is not in the id set, and later exact duplicates of the same `from`, `port`, `to`. For duplicates I use a string key joined with colons rather than a tuple, which keeps to the older C# style the file already uses. Differing `port` values between the same two nodes stay, just as `Link` allows them.

Property cleanup belongs on `NodeData`, next to `Get` and `Set`, because it is their invariant. It keeps the first entry per key, since that is the one `Get` reads and `Set` writes. It drops later repeats and null entries, creates the list if it is missing, and returns how many entries it dropped. `HashSet<string>` accepts null, so a null key is treated as a key of its own and not merged with "". `List.RemoveAll` tests elements front to back, so the first occurrence is the one kept.

For the view, the zoom rule becomes "not finite or zero or less resets to 1", and non-finite pan components go back to 0. I do not clamp zoom to the editor's 0.4 to 1.6 range. That belongs to the editor's `Zoom` setter, and a valid 2.0 read from disk should load as it does today. A blank or whitespace name becomes the file name without its extension. A graph loaded from `graph.json` with an empty name gets the name "graph", so `Save` computes the same path and does not rename anything. I write a small static `Finite` helper instead of relying on `float.IsFinite`, which may not exist on every profile the project targets.

Two examples. First, a file with nodes 1 and 2, `nextId` 1, and a link from 2 to 9. Today `Add` gives id 1 again and the link to 9 stays. With the repair, `nextId` becomes 3, the link is dropped, the warning reads "repaired next id 1 -> 3, 1 bad link(s)", and `Add` gives id 3. Second, a file with zoom NaN. Today NaN passes `<= 0f` unchanged and the view scales by NaN. With the repair, zoom becomes 1 and the warning lists "zoom".

One change a caller can notice is the new warning. Previously a zoom of zero or less was fixed silently; now it is reported along with everything else. The returned graphs, their order, and the skip-with-warning behaviour for unparseable files stay the same. The repair runs inside the existing `try`, so a failure there skips the file with the usual warning and does not abort the whole load. I extend the header comment and the `nextId` comment so they describe that `LoadAll` now restores these rules.

A test should write a graph file with duplicate ids, a low `nextId`, a dangling link, a self-link, a duplicate link, a repeated prop key and a NaN zoom. It should then check that `LoadAll` yields unique ids, `nextId` above all of them, only the valid link, the first prop value, and zoom 1. It should also check that a following `Add` returns a fresh id and that the graphs folder still holds only the original file. A consistent file should load unchanged and produce no warning.

@@ -4,7 +4,9 @@
  * another node, and the graph also stores its own zoom and pan. Each graph is written as indented
  * JSON by Unity's JsonUtility to its own file in a graphs folder under the settings directory, and
  * LoadAll reads every .json file back. The non-serialized file field ties a loaded graph to its
- * file, so Save after a rename replaces the old file instead of adding a second one.
+ * file, so Save after a rename replaces the old file instead of adding a second one. Every graph
+ * LoadAll reads is repaired in memory so that ids, links, properties and the view obey the same
+ * rules the editing methods keep, and each fix is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,25 @@
             foreach (var p in props) if (p.k == key) { p.v = value; return; }
             props.Add(new Prop { k = key, v = value });
         }
+        /// <summary>
+        /// Drops empty entries and every later property that repeats an earlier key, keeping the
+        /// first one because that is the one Get reads and Set writes. Returns how many entries
+        /// were dropped.
+        /// </summary>
+        public int DropDuplicateProps() {
+            if (props == null) { props = new List<Prop>(); return 0; }
+            int before = props.Count;
+            var seen = new HashSet<string>();
+            props.RemoveAll(p => p == null || !seen.Add(p.k));
+            return before - props.Count;
+        }
     }
     [Serializable]
     public class LinkData {
         /// <summary>
         /// from and to are node ids, and port tells apart several links between the same two nodes;
-        /// nothing here checks that the ids exist.
+        /// Link does not check that the ids exist, but graphs read by LoadAll drop links whose
+        /// ends are missing.
         /// </summary>
         public int from, port, to;
     }
@@ -49,7 +64,8 @@
         public bool enabled = true;
         /// <summary>
         /// Add hands this out and then increments it, so ids are not reused after Remove for as
-        /// long as this value is saved with the graph.
+        /// long as this value is saved with the graph. LoadAll raises it above every id in use,
+        /// so a stale value read from disk cannot hand out a taken id.
         /// </summary>
         public int nextId = 1;
         public float zoom = 1f, panX, panY;
@@ -113,6 +129,65 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Brings a graph read from disk back in line with what Add, Link and Set keep true while
+        /// editing, since a hand-edited or half-written file can break any of it. Returns one short
+        /// note per kind of fix, empty when nothing had to change.
+        /// </summary>
+        public List<string> Repair() {
+            var fixes = new List<string>();
+            if (string.IsNullOrWhiteSpace(name)) {
+                name = file != null ? Path.GetFileNameWithoutExtension(file) : "New graph";
+                fixes.Add("blank name");
+            }
+            // A zoom of zero or less, or one that is not a finite number, is reset to 1 so the
+            // view is never scaled to nothing; a broken pan goes back to the origin.
+            if (!Finite(zoom) || zoom <= 0f) { zoom = 1f; fixes.Add("zoom"); }
+            if (!Finite(panX) || !Finite(panY)) {
+                if (!Finite(panX)) panX = 0f;
+                if (!Finite(panY)) panY = 0f;
+                fixes.Add("pan");
+            }
+            if (nodes == null) { nodes = new List<NodeData>(); fixes.Add("missing node list"); }
+            if (links == null) { links = new List<LinkData>(); fixes.Add("missing link list"); }
+            int empty = nodes.RemoveAll(n => n == null);
+            if (empty > 0) fixes.Add(empty + " empty node(s)");
+
+            // nextId must stay above every id in use, or Add would hand out one that is taken.
+            int oldNext = nextId;
+            if (nextId < 1) nextId = 1;
+            foreach (var n in nodes) if (n.id >= nextId) nextId = n.id + 1;
+            if (nextId != oldNext) fixes.Add("next id " + oldNext + " -> " + nextId);
+
+            var ids = new HashSet<int>();
+            var clash = new List<NodeData>();
+            int moved = 0, propFixes = 0;
+            foreach (var n in nodes) {
+                if (n.id < 1 || !ids.Add(n.id)) clash.Add(n);
+                if (!Finite(n.x) || !Finite(n.y)) {
+                    if (!Finite(n.x)) n.x = 0f;
+                    if (!Finite(n.y)) n.y = 0f;
+                    moved++;
+                }
+                propFixes += n.DropDuplicateProps();
+            }
+            if (moved > 0) fixes.Add(moved + " node position(s)");
+            if (propFixes > 0) fixes.Add(propFixes + " repeated propert(ies)");
+
+            // Links are checked against the ids as read, before clashing nodes are renumbered, so
+            // a link keeps pointing at the first node that had its id and a dangling link can
+            // never attach to a freshly numbered node.
+            int linksBefore = links.Count;
+            var seenLinks = new HashSet<string>();
+            links.RemoveAll(l => l == null || l.from == l.to || !ids.Contains(l.from) || !ids.Contains(l.to)
+                                 || !seenLinks.Add(l.from + ":" + l.port + ":" + l.to));
+            if (links.Count != linksBefore) fixes.Add((linksBefore - links.Count) + " bad link(s)");
+
+            foreach (var n in clash) n.id = nextId++;
+            if (clash.Count > 0) fixes.Add(clash.Count + " node id(s) renumbered");
+            return fixes;
+        }
+
         public static List<GraphData> LoadAll() {
             var list = new List<GraphData>();
             if (!Directory.Exists(Dir)) return list;
@@ -123,9 +198,11 @@
                     var g = UnityEngine.JsonUtility.FromJson<GraphData>(File.ReadAllText(f));
                     if (g == null) continue;
                     g.file = f;
-                    // A zoom of zero or less is reset to 1, so the view is never scaled to
-                    // nothing.
-                    if (g.zoom <= 0f) g.zoom = 1f;
+                    // Anything a hand edit or a half-written file broke is put right in memory and
+                    // reported; the fixed graph reaches disk the next time it is saved.
+                    var fixes = g.Repair();
+                    if (fixes.Count > 0)
+                        Debug.LogWarning("[Graph] " + Path.GetFileName(f) + ": repaired " + string.Join(", ", fixes));
                     list.Add(g);
                 } catch (Exception e) {
                     Debug.LogWarning("[Graph] " + Path.GetFileName(f) + ": " + e.Message);
@@ -141,5 +218,7 @@
             s = s.Trim();
             return s.Length != 0 ? s : "graph";
         }
+
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
